In the guardian renewal window, every press of either renew button sends another paid renewal request straight away. A double tap, or hitting both currency buttons in quick succession, therefore asks to renew the same item more than once. After a request goes out, further presses on either button should be ignored for about one second, after which renewing works as usual.

Both click handlers do the same thing: they build a CG_RenewShouHu_Ask, copy m_Item.ItemId into it, set IsYuanBao to true or false, and hand it to NetworkSystem. Nothing in either handler remembers that a request has just left, so the number of requests equals the number of presses. Since each request asks to spend currency, an accidental second tap matters more here than on an ordinary button. Whether the server rejects a second renewal still has to be checked, but the window should not depend on that.

The pause has to be shared by the two buttons. They are two ways of paying for one renewal of one item, so a timer per button would still let a quick press on each send one request in each currency. That is why I want a single sending method, SendRenew, which takes the currency flag and owns the check, with both handlers reduced to calling it. The handlers keep their names and signatures, so whatever is wired to them carries on working, and the message carries the same two fields with the same values.

I considered blocking the buttons until the server answers, but these handlers have no reply to wait on, and a lost reply would leave the player stuck. Closing the window after sending would also stop repeats, but it changes what the player sees and takes away an easy retry. A one second pause covers accidental taps and always ends by itself. I measure it with Time.realtimeSinceStartup so that a changed or zero time scale cannot stretch it.

Take a press on the YuanBao button at 20.0 seconds and one on the BindYuanBao button at 20.3. Today that sends two requests, one with IsYuanBao true and one with false. With the pause, the second press finds 0.3 seconds elapsed, which is below 1, and returns, so only the first request goes out. A press at 21.5 finds 1.5 seconds elapsed and sends normally. At exactly one second the comparison is no longer true, so that press is sent too.

The last-sent time starts at minus the interval, so the very first press passes however early it comes. It is recorded only after SendMessage returns, which means an ignored press does not prolong the pause, and a press that fails before sending does not start one. The pause is not tied to an item: if another item were shown within that second, its first press would be ignored as well, which I accept for so short a time. A test should pin down one message for two quick presses on the same button, one for a quick press on each button with the first currency kept, and a second message once the second has passed.

@@ -22,6 +22,10 @@
     public GameObject m_BtnInfo;
     public GameObject m_CloseBtn; 
     private CItem m_Item;
+    // Seconds after a renewal request during which both renew buttons ignore further clicks.
+    private const float RenewInterval = 1f;
+    // Starts one interval in the past so that the first click is never ignored.
+    private float m_LastRenewTime = -RenewInterval;
 	public override void Awake()
 	{
 		// The attribute list must hold at least eight game objects in this order.
@@ -116,30 +120,36 @@
         m_BtnInfo.GetComponent<UIGrid>().Reposition();
     }
     /// <summary>
-    /// Sends the renewal request with IsYuanBao true; m_Item must already be set by Init.
+    /// Requests the renewal with IsYuanBao true; m_Item must already be set by Init.
     /// </summary>
     public void OnClickYuanBaoRenew(GameObject m_Go)
     {
-        #region 续费元宝道具收购支持发送
-        GC_DispatchEventList.GC_SearchFriend_Ret.CG_RenewShouHu_Ask msg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_RenewShouHu_Ask();
-        msg.ItemId = m_Item.ItemId;
-        msg.IsYuanBao = true;
-        NetworkSystem.Instance.SendMessage(msg);
-
-        #endregion
-
+        SendRenew(true);
     }
     /// <summary>
     /// Same request as the other button, but with IsYuanBao false.
     /// </summary>
     public void OnClickBindYuanBaoRenew(GameObject m_Go)
     {
-        #region 续费绑定元宝支持发送
+        SendRenew(false);
+    }
+    /// <summary>
+    /// Sends the renewal request for m_Item, unless one was sent less than RenewInterval ago.
+    /// The pause is shared by both currencies, because either button renews the same item.
+    /// </summary>
+    private void SendRenew(bool isYuanBao)
+    {
+        // Real time, so the pause does not depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+        if (now - m_LastRenewTime < RenewInterval)
+        {
+            return;
+        }
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_RenewShouHu_Ask msg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_RenewShouHu_Ask();
         msg.ItemId = m_Item.ItemId;
-        msg.IsYuanBao = false;
+        msg.IsYuanBao = isYuanBao;
         NetworkSystem.Instance.SendMessage(msg);
-        #endregion
+        m_LastRenewTime = now;
     }
     public void OnClickClose(GameObject m_Go)
     {
